Every brand event and every access level event makes all bound features re-query, even when the event repeats the brand id or level already held, as AccessLevelNotChanged does. The answers depend on those two values, so this is wasted work across the UI. Signal a property change only when the id or level really differs. Tracing and explicit invalidation should stay as they are.

Both handlers do the same three things: store the value from the event, trace it and call Invalidate. Nothing compares the incoming value with the one already held, so the event's arrival is treated as a change. The comments admit this: an AccessLevelNotChanged event triggers a refresh, and so does a brand event with the same id. Because the signal says that all properties changed, one such event makes every bound indexer ask again, not just one control.

This object keeps only the latest brand id and access level, so an event that repeats both gives the bindings nothing new to show. I therefore decide in each handler whether the stored value differs, before overwriting it, and call Invalidate only then. I compare the level itself and do not look at the reason in the event arguments: the level is the only thing taken from them, and a reason could disagree with it. I also leave Invalidate unconditional, since anyone calling it directly is asking for a refresh and should get one. The assignment and the trace still run for every event, so the log keeps showing each one that arrives.

Take a fresh object, which starts at EE_AL_USER with no brand. An access level event carrying EE_AL_USER signals a full refresh today; with the comparison it is traced and nothing is signalled. A brand event with id 7 signals both today and afterwards, because null differs from 7. A second event with id 7 signals again today and stays quiet afterwards. The brand field is nullable, and the lifted comparison does the right thing: null against null is equal, while null against 0 is a difference, so a first brand whose id happens to be 0 still refreshes the bindings.

The one thing I want checked is whether somebody relies on a repeated event as a refresh trigger, for example by publishing the same brand id after reloading that brand's feature data, or to retry after a query that failed. I see no sign of that in the handlers, but the feature rules live elsewhere, so it has to be confirmed. If such a case exists, calling Invalidate at that point states the intention better than a change event in which nothing changed. BthConnector is unaffected: it resolves the translator and indexes it with FeatureType.Connect directly, and the stored values are updated exactly as before.

A test should count PropertyChanged notifications while publishing events. A repeated level and a repeated brand id must give none, a different level or id must give one each, and going from no brand to id 0 must give one. It should also go from one level to another and back, expecting two notifications, which pins that the comparison is against the latest value and not the starting one. The opening description of the class claims a signal after each event, so it has to be corrected along with the handler comments.

@@ -1,8 +1,8 @@
 /*
  * Answers, per feature, whether it may be written, for bindings that index this object by
  * FeatureType. It keeps the latest brand id and access level from Prism brand and access-level
- * events, starting at EE_AL_USER with no brand, and after each event signals that all properties
- * changed so bound indexers re-query.
+ * events, starting at EE_AL_USER with no brand, and after each event that brings a different id or
+ * level signals that all properties changed so bound indexers re-query.
  */
 namespace DORRIFEN.Logic.Branded
 {
@@ -92,11 +92,17 @@
         /// <param name="args">Access level changed event arguments</param>
         private void AccessLevelChanged(AccessLevelChangedEventArgs args)
         {
-            // Only the level is taken; maximum level and reason are ignored, so even an
-            // AccessLevelNotChanged event triggers a refresh.
+            // Only the level is taken; maximum level and reason are ignored. An event that repeats
+            // the current level, such as AccessLevelNotChanged, triggers no refresh.
+            bool levelChanged = this._accessLevel != args.AccessLevel;
+
             this._accessLevel = args.AccessLevel;
             EconLogger.Log.Trace($"The new access level is {this._accessLevel}");
-            this.Invalidate();
+
+            if (levelChanged)
+            {
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -105,10 +111,17 @@
         /// <param name="args">Event arguments</param>
         private void BrandChanged(BrandChangedEventArgs args)
         {
-            // Every brand event refreshes all bindings, even when the id is the same as before.
+            // Bindings are refreshed only when the id differs from the one held so far. Having no
+            // brand yet counts as different from any id, including 0.
+            bool brandChanged = this._brandId != args.BrandId;
+
             this._brandId = args.BrandId;
             EconLogger.Log.Trace($"The new brand ID is {this._brandId}");
-            this.Invalidate();
+
+            if (brandChanged)
+            {
+                this.Invalidate();
+            }
         }
     }
 }
